Every closed sequence is reported through SequenceFinished, however short it is. Idle passes start sequences too, so a subscriber looking for slow interactions receives many reports that contain almost no work and has to filter them out. Please let the application set a minimum duration in milliseconds for reported sequences. Time spent in "Idle" spans must not count towards it, because that is mostly waiting for the user. Shorter sequences should still close normally but raise no event, including the one closed by Disable. Without a minimum, everything is reported as it is today.

StopSequence stops the last span's stopwatch, drops a trailing "Idle" span, keeps the remaining list in closedSpans and sets spans to null. It then goes straight on to assemble the long description for the report. Nothing between closing the sequence and building that report looks at how long the sequence took, so a sequence of a fraction of a millisecond is treated like one of two seconds.

This matters because sequences do not come only from clicks and keys. The comment on Application_Idle says that NextSpan opens a sequence keyed "Span" when none is open, so idle passes start sequences as well. If nothing else happens before the next pass, such a sequence is closed again with hardly any content. A subscriber to SequenceFinished that looks for slow interactions therefore has to sort through these reports, and the reporting side pays for descriptions that nobody reads.

I want an optional setting, MinimumSequenceMilliseconds, as a nullable int property beside the event it affects. Another parameter on Enable would be the obvious alternative, but that would touch a signature that other files probably call, and a new value would need a Disable and Enable round trip. A property that is read when a sequence is stopped can be changed at any time. It starts as null, so code that never sets it gets every report.

The length has to be defined with care. Wall-clock time from the first span to the close would be misleading, because an "Idle" span runs until the next span starts and so includes the time the user spends doing nothing. The existing code already treats a trailing "Idle" span as a mere marker and removes it. I extend that view to "Idle" spans in the middle and sum the stopwatches of all the other spans. Those stay in the list handed to subscribers; they are only left out of the total.

Take a minimum of 50 and a closed sequence with a "…" span of 2 ms and a "Load" span of 30 ms. Today it goes on to be reported. With the setting, the total is 32, which is below 50, so StopSequence returns early. Now take "…" at 3 ms, "Idle" at 4000 ms and "Save" at 20 ms. Counting everything would give 4023 and keep the sequence, although only 23 ms of it is activity. Without the "Idle" span it is discarded, which is what the setting is for.

The comparison is a strict less-than, so a total of exactly 50 is still reported. Comparing with a null int? yields false in C#, so an unset minimum needs no separate branch, and the property is read only once per close. Zero or a negative value never discards anything, because the sum cannot be negative. One limit remains: work that runs after an idle pass but before the next span starts is charged to the "Idle" span and is not counted. That follows from how spans are timed, and I leave it alone.

The check belongs after spans is set to null. If it ran earlier and returned, the short sequence would stay open and later input would be appended to it. Placed there, a discarded sequence is closed just like a reported one. Returning at that point also skips the descriptions and the auto description callback, so with a minimum set that callback runs only for sequences that are reported. Disable goes through StopSequence as well, so a short open sequence is discarded there too. The comment in Disable, the file header and the event's summary all promise a report, so they need adjusting.

A test should pin down that an unset minimum reports even a very short sequence, that a sequence below the minimum raises no event and leaves IsOpenSequence false, and that one above it is reported with its spans intact. A case with a long "Idle" span between two short spans should confirm that waiting does not count. Since the durations come from real stopwatches, the thresholds should lie far from the measured times.

@@ -1,6 +1,7 @@
 /*
  * Collects timed profiling spans into sequences of user interaction in a WinForms application and
- * reports each finished sequence through SequenceFinished. Enable installs a message filter and an
+ * reports each finished sequence through SequenceFinished, except those shorter than the optional
+ * MinimumSequenceMilliseconds. Enable installs a message filter and an
  * Application.Idle handler. The filter opens or extends a sequence on every left mouse button or
  * key press and release. The idle handler closes the sequence once an idle pass finds no span
  * added since the previous one. In between, NextSpan and MeasureSpan append spans, each timed
@@ -48,8 +49,20 @@
 
         public static Tuple<string, string, string> BreakSpanDescription { get; set; } = default;
 
-        /// <summary>Raised whenever a measured sequence is finished.</summary>
+        /// <summary>
+        /// Raised whenever a measured sequence is finished, unless it is shorter than
+        /// MinimumSequenceMilliseconds.
+        /// </summary>
         public static event Action<string, Tuple<string, string, string>, List<Span>> SequenceFinished = default;
+
+        /// <summary>
+        /// Shortest sequence, in milliseconds, that is reported through SequenceFinished; null
+        /// reports every sequence. The length of a sequence is the summed duration of its spans
+        /// except "Idle" ones, because an "Idle" span also covers the wait for the next input.
+        /// Shorter sequences are closed as usual and then discarded. The value is read when a
+        /// sequence is stopped, so it can be changed at any time.
+        /// </summary>
+        public static int? MinimumSequenceMilliseconds { get; set; } = default;
 
         public static bool IsEnabled { get; set; } = false;
 
@@ -92,7 +105,8 @@
         /// <summary>
         /// The first idle pass records an "Idle" span, and if nothing else was added before the
         /// next pass, the sequence is stopped. With no sequence open, NextSpan opens one keyed
-        /// "Span", so idle passes also start sequences.
+        /// "Span", so idle passes also start sequences. These are usually very short; set
+        /// MinimumSequenceMilliseconds to keep them from being reported.
         /// </summary>
         private static void Application_Idle(object sender, EventArgs e)
         {
@@ -110,7 +124,8 @@
             if (IsEnabled)
             {
                 // Runs while IsEnabled is still true, because StopSequence does nothing otherwise,
-                // so an open sequence is reported before unhooking.
+                // so an open sequence is closed before unhooking, and reported unless it is
+                // shorter than MinimumSequenceMilliseconds.
                 StopSequence();
                 try
                 {
@@ -281,6 +296,15 @@
                         // Clearing spans closes the sequence before the event is raised, so a
                         // later NextSpan or StartSequence begins a fresh one.
                         spans = null;
+                        // Idle spans between other spans mostly measure waiting for the user, so
+                        // they stay in the report but do not count towards the minimum.
+                        double activeMilliseconds = closedSpans
+                            .Where(span => span.Key != "Idle")
+                            .Sum(span => span.Stopwatch.Elapsed.TotalMilliseconds);
+                        // The comparison is false while no minimum is set, so every sequence is
+                        // reported then. Returning here also skips building the descriptions,
+                        // including the auto description callback.
+                        if (activeMilliseconds < MinimumSequenceMilliseconds) return;
                         string longDescription = null;
                         // Entries become Key/Form/Control joined by " |", with "+" where the form
                         // or control part equals the previous entry's; e.g. MouseDown then MouseUp
